Let callers pick a ready-for-start output terminal by line number.

The AUX 0 PFI, PFI and RTSI terminals are numbered families, but each line can only be reached through its own property. Code that holds the number in a variable has to write a switch or build the token text itself, and a wrong number then silently yields a terminal that matches no named one.

For each of the three families, callers should be able to get the shared named terminal for a line number and learn how many lines there are. A number outside the family should be rejected with an error that states the valid range. Existing properties and string conversions keep working as they do.

The class offers its terminals one property at a time. `Aux0Pfi7` returns `_aux0Pfi7`, which wraps "VAL_AUX_0_PFI_7", and the PFI and RTSI terminals follow the same pattern up to `_pfi2` and `_rtsi7`. That suits a caller who knows the terminal while writing the code. It does not suit a caller whose line number comes from a configuration value or a loop counter.

Such a caller has two choices today. It can write a switch that maps each number to a property, which repeats knowledge this class already holds. Or it can concatenate "VAL_RTSI_" with the number and pass the result to `FromString`, which copies the token format into calling code.

The second choice also hides mistakes. `FromString` simply returns a new instance around whatever text it receives. With line 5, the text "VAL_RTSI_5" gives an instance that equals `Rtsi5`, because comparison is by token. With line 8, the text "VAL_RTSI_8" gives an instance just as readily, although the RTSI fields end at `_rtsi7`. Nothing at that point tells the caller that the number is wrong.

I know that the exported signals class has a `ReadyForStartEventOutputTerminal` property of this type, and that an action elsewhere assigns it by casting a value named `outputTerminal`. A bad token would therefore probably travel as far as the driver session before anything objects. An error raised where the number is chosen is much easier to trace.

I want the lookup to live here, next to the fields it covers. Each numbered family gets a method that takes the line number: `GetAux0Pfi`, `GetPfi` and `GetRtsi`. Each also gets a count, so that a loop over a family does not have to hard-code 8 or 3. The count is read from the length of the same array that serves the lookup, so the two cannot disagree.

I prefer three methods to one method that takes a family argument. A family argument would need a new enum, and it would have to explain why `ClockOut`, `NoSource` and `PxiStar` have no place in it. Three names that extend the existing property prefixes are easier to find beside the properties they correspond to.

I also considered composing the token inside each method, for example by appending the number to a prefix and calling `FromString`. That would allocate a fresh object on every call and would still need a separate upper bound for each family. An array of the existing fields returns the shared objects and supplies the bound itself. The comment on `_aux0Pfi0` already promises that every read of `Aux0Pfi0` yields the same object, and the numbered route should keep that promise for line 0.

Initialization order needs care. C# runs static field initializers in textual order within a class, so an array placed above the fields it lists would capture nulls without any compile error. I therefore put each array directly after the last field of its family: after `_aux0Pfi7`, after `_pfi2` and after `_rtsi7`. The first array's comment states the reason, since someone could otherwise move it to the top while tidying up.

The arrays stay private. An array's elements can be overwritten even when the field is `readonly`, so exposing one would let any caller replace a shared terminal. Returning one element and a length gives callers what they need without that risk. A read-only collection would be another safe form, but its error for a bad index would speak of an index rather than of the family's line range.

The range check belongs in one private helper, `GetLine`, so that the three methods behave alike. It rejects a number below 0 or at or above the array length with an `ArgumentOutOfRangeException`. The exception carries the parameter name "line", the offending value and the valid range. For `GetRtsi(8)` the range reads "The line number must be from 0 to 7.", and for `GetPfi(3)` it reads "The line number must be from 0 to 2." A negative number takes the same path, so the caller never sees a bare `IndexOutOfRangeException`.

Following the RTSI example through the new lines, `GetRtsi(5)` passes the check because 5 is below 8, and it returns the element at index 5, which is `_rtsi5` itself. The result is therefore reference-equal to `Rtsi5`, not merely equal by token. `GetRtsi(8)` throws instead of producing a "VAL_RTSI_8" terminal that matches no named one.

`FromString` must keep accepting any text. Its body stays as it is, and a caller who deliberately wants a token such as "VAL_PFI_3" can still wrap it. Tightening it would break callers who pass tokens that this class does not name. I only extend its comment, to say that a numbered token is not checked there and that the numbered methods are the place for that. The accepted range describes the terminals named in this class. It does not promise that a particular device has every one of them, so the comments should not suggest that.

Two other comments need to follow the new behaviour. The header says that callers get shared instances from the static properties, which would no longer be the whole story, so it should mention the numbered methods as well. The comment on `_aux0Pfi0` should say that `GetAux0Pfi(0)` yields the same object. The additions are all new members, so code that uses the properties, the casts or `FromString` should compile and behave as it does now.

A test should pin the mapping for every line, because a swapped pair of array entries would compile cleanly. For each family it should assert with `Assert.Same` that each number returns the object behind the matching property. That also catches an array initialized too early, since its elements would be null. It should check the counts 8, 3 and 8, and assert that -1 and the count itself throw `ArgumentOutOfRangeException` in each family. An existing test already compares `Aux0Pfi0` with `FromString("val_aux_0_pfi_0")`, and it should pass without any adjustment.

@@ -1,7 +1,8 @@
 /*
  * Models the output terminal choice for the ready-for-start event as a sealed, immutable wrapper
- * around one string token. Callers get shared named instances from the static properties, or any
- * token through FromString and the implicit string conversion. All instances are compared by
+ * around one string token. Callers get shared named instances from the static properties, or by
+ * line number from GetAux0Pfi, GetPfi and GetRtsi, which return the same shared objects. Any token
+ * can be wrapped through FromString and the implicit string conversion. All instances are compared by
  * token, ignoring case, with null tokens equal only to each other. Because == and Equals never
  * rely on reference identity alone, a token read from a string compares equal to the matching
  * named property. GetHashCode keeps that equality valid in hashed collections.
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Held in static readonly fields, so the named instances cannot be replaced; every read of
-        /// Aux0Pfi0 yields this same object.
+        /// Aux0Pfi0, and every call of GetAux0Pfi(0), yields this same object.
         /// </summary>
         private static readonly ScopeReadyForStartEventOutputTerminal _aux0Pfi0 = new ScopeReadyForStartEventOutputTerminal("VAL_AUX_0_PFI_0");
 
@@ -72,6 +73,42 @@
         }
 
         private static readonly ScopeReadyForStartEventOutputTerminal _aux0Pfi7 = new ScopeReadyForStartEventOutputTerminal("VAL_AUX_0_PFI_7");
+
+        /// <summary>
+        /// The AUX 0 PFI terminals in line order, so the array index is the line number. Static
+        /// fields are initialized in textual order, so this array must stay below the fields it
+        /// lists; placed above them, it would hold nulls.
+        /// </summary>
+        private static readonly ScopeReadyForStartEventOutputTerminal[] _aux0PfiLines =
+        {
+            _aux0Pfi0,
+            _aux0Pfi1,
+            _aux0Pfi2,
+            _aux0Pfi3,
+            _aux0Pfi4,
+            _aux0Pfi5,
+            _aux0Pfi6,
+            _aux0Pfi7
+        };
+
+        /// <summary>
+        /// The number of AUX 0 PFI lines named here; GetAux0Pfi accepts 0 up to one less than this.
+        /// </summary>
+        public static int Aux0PfiCount
+        {
+            get { return _aux0PfiLines.Length; }
+        }
+
+        /// <summary>
+        /// Selects an AUX 0 PFI terminal by line number; GetAux0Pfi(3) is the same object as Aux0Pfi3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line is negative, or not less than Aux0PfiCount.
+        /// </exception>
+        public static ScopeReadyForStartEventOutputTerminal GetAux0Pfi(int line)
+        {
+            return GetLine(_aux0PfiLines, line);
+        }
 
         public static ScopeReadyForStartEventOutputTerminal ClockOut
         {
@@ -112,6 +149,36 @@
 
         private static readonly ScopeReadyForStartEventOutputTerminal _pfi2 = new ScopeReadyForStartEventOutputTerminal("VAL_PFI_2");
 
+        /// <summary>
+        /// The PFI terminals in line order; must stay below the fields it lists, like _aux0PfiLines.
+        /// </summary>
+        private static readonly ScopeReadyForStartEventOutputTerminal[] _pfiLines =
+        {
+            _pfi0,
+            _pfi1,
+            _pfi2
+        };
+
+        /// <summary>
+        /// The number of PFI lines named here, not counting the AUX 0 PFI lines; GetPfi accepts 0 up
+        /// to one less than this.
+        /// </summary>
+        public static int PfiCount
+        {
+            get { return _pfiLines.Length; }
+        }
+
+        /// <summary>
+        /// Selects a PFI terminal by line number; GetPfi(1) is the same object as Pfi1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line is negative, or not less than PfiCount.
+        /// </exception>
+        public static ScopeReadyForStartEventOutputTerminal GetPfi(int line)
+        {
+            return GetLine(_pfiLines, line);
+        }
+
         public static ScopeReadyForStartEventOutputTerminal PxiStar
         {
             get { return _pxiStar; }
@@ -174,6 +241,40 @@
         }
 
         private static readonly ScopeReadyForStartEventOutputTerminal _rtsi7 = new ScopeReadyForStartEventOutputTerminal("VAL_RTSI_7");
+
+        /// <summary>
+        /// The RTSI terminals in line order; must stay below the fields it lists, like _aux0PfiLines.
+        /// </summary>
+        private static readonly ScopeReadyForStartEventOutputTerminal[] _rtsiLines =
+        {
+            _rtsi0,
+            _rtsi1,
+            _rtsi2,
+            _rtsi3,
+            _rtsi4,
+            _rtsi5,
+            _rtsi6,
+            _rtsi7
+        };
+
+        /// <summary>
+        /// The number of RTSI lines named here; GetRtsi accepts 0 up to one less than this.
+        /// </summary>
+        public static int RtsiCount
+        {
+            get { return _rtsiLines.Length; }
+        }
+
+        /// <summary>
+        /// Selects an RTSI terminal by line number; GetRtsi(5) is the same object as Rtsi5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line is negative, or not less than RtsiCount.
+        /// </exception>
+        public static ScopeReadyForStartEventOutputTerminal GetRtsi(int line)
+        {
+            return GetLine(_rtsiLines, line);
+        }
 
         /// <summary>
         /// The single piece of state behind every comparison, conversion and hash; it may be null
@@ -188,11 +289,29 @@
 
         /// <summary>
         /// Wraps the text as given, without trimming, case folding or lookup, so the stored token
-        /// keeps the caller's casing and spacing.
+        /// keeps the caller's casing and spacing. A line number inside the text is not checked
+        /// either; GetAux0Pfi, GetPfi and GetRtsi select a named terminal by number and check it.
         /// </summary>
         public static ScopeReadyForStartEventOutputTerminal FromString(string source)
         {
             return new ScopeReadyForStartEventOutputTerminal(source);
+        }
+
+        /// <summary>
+        /// Shared by the numbered methods, so that all of them reject a line outside their family in
+        /// the same way and state the valid range.
+        /// </summary>
+        private static ScopeReadyForStartEventOutputTerminal GetLine(ScopeReadyForStartEventOutputTerminal[] lines, int line)
+        {
+            if (line < 0 || line >= lines.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "line",
+                    line,
+                    "The line number must be from 0 to " + (lines.Length - 1) + ".");
+            }
+
+            return lines[line];
         }
 
         public static bool operator ==(ScopeReadyForStartEventOutputTerminal source1, ScopeReadyForStartEventOutputTerminal source2)
